When registering an operation, choosing the CFOP by its description fills in only the state CFOP; the interstate and foreign ones stay blank. Correcting the state CFOP afterwards also leaves the two suggested codes belonging to the old one, which can be saved unnoticed. Suggest both codes in either case and keep untouched suggestions in step, without overwriting codes the user typed.

The suggestion of the interstate and foreign CFOPs lives entirely inside tbCFOP_Leave, so it happens only when the user leaves that box. tbSelecao21_DepoisSelecao writes the chosen key into tbCFOP.Text and stops there. Assigning Text from code does not move focus, so no Leave follows from it. If the user picks the description of 5102 and goes on to other fields, tbCFOP holds 5102 while tbCFOPInt and tbCFOPExt remain empty. The rule is right; it is just not reached from this path.

The second gap is in the emptiness checks. After 5102 has suggested 6102 and 7102, changing the state CFOP to 5405 finds both boxes occupied and leaves them, so the operation mixes 5405 with codes derived from 5102. The check cannot tell a value the screen put there from one the user typed. I want that distinction, because a typed code such as 6108 is a deliberate exception and must survive.

I move the rule into one method that both handlers call, and remember the text last suggested for each box. A box is filled when it is blank or still holds exactly that text. With this, picking 5102 by description gives 6102 and 7102 at once, and moving on to 5405 gives 6405 and 7405. If the user has replaced 6102 with 6108, the interstate box keeps 6108 while the foreign one still follows to 7405. Calling tbCFOP_Leave directly from the selection handler would fix only the first gap. Comparing each box with what the previous state CFOP would derive would also catch codes that were already in a saved record, and I prefer not to rewrite those on a guess.

The remembered texts start as null, so a record opened with its codes already filled behaves as it does today: only blank boxes receive a suggestion. The guard on four digits starting with 1 or 5 stays, so typing or picking 6102 as the state CFOP derives nothing and leaves both boxes alone. An emptied box is suggested again, as now. The derived code is still only a first-digit guess and may not be an existing CFOP, so it stays editable. Two things need checking: whether the lookup raises its selection event while a saved record is loading, since blank codes would then be filled on opening, and whether one screen instance is ever reused for a second record, since the remembered texts would carry over.

A test should pin down the selection by description filling both boxes, the switch from 5102 to 5405 moving both, the typed 6108 surviving that switch, and an entry code such as 1102 giving 2102 and 3102. It should also confirm that a loaded record with 6102 and 7102 keeps them when its state CFOP changes.

@@ -7,6 +7,11 @@
 {
     public partial class ucCadOperacao : Componentes.ucCadastro
     {
+        // The interstate and foreign CFOPs last suggested from the state one; a box that still holds its suggestion
+        // was not changed by the user.
+        private string cfopIntSugerido;
+        private string cfopExtSugerido;
+
         private void ucCadOperacao_Load(object sender, EventArgs e)
         {
             tbDescricaoCFOP.Focus();
@@ -79,22 +84,37 @@
 
         private void tbCFOP_Leave(object sender, EventArgs e)
         {
+            SugereCFOPsIntExt();
+        }
+
+        private void SugereCFOPsIntExt()
+        {
             // The interstate and foreign CFOPs of a state CFOP differ in their first digit (5102: 6102 and 7102; 1102:
-            // 2102 and 3102); the ones still empty take them.
+            // 2102 and 3102); the ones still empty, or still as last suggested, take them.
             string cfop = tbCFOP.Text.Trim();
             if (cfop.Length != 4 || !cfop.All(char.IsDigit) || (cfop[0] != '1' && cfop[0] != '5'))
                 return;
-            if (string.IsNullOrWhiteSpace(tbCFOPInt.Text))
-                tbCFOPInt.Text = (char)(cfop[0] + 1) + cfop.Substring(1);
-            if (string.IsNullOrWhiteSpace(tbCFOPExt.Text))
-                tbCFOPExt.Text = (char)(cfop[0] + 2) + cfop.Substring(1);
+            if (string.IsNullOrWhiteSpace(tbCFOPInt.Text) || tbCFOPInt.Text.Trim() == cfopIntSugerido)
+            {
+                cfopIntSugerido = (char)(cfop[0] + 1) + cfop.Substring(1);
+                tbCFOPInt.Text = cfopIntSugerido;
+            }
+            if (string.IsNullOrWhiteSpace(tbCFOPExt.Text) || tbCFOPExt.Text.Trim() == cfopExtSugerido)
+            {
+                cfopExtSugerido = (char)(cfop[0] + 2) + cfop.Substring(1);
+                tbCFOPExt.Text = cfopExtSugerido;
+            }
         }
 
         private void tbSelecao21_DepoisSelecao(object sender, Selecao.DepoisSelecaoEA e)
         {
-            // The lookup's key is the CFOP: the one chosen by its description is the operation's state CFOP.
+            // The lookup's key is the CFOP: the one chosen by its description is the operation's state CFOP, and
+            // suggests the other two as a typed one does.
             if (!tbDescricaoCFOP.Vazio())
+            {
                 tbCFOP.Text = tbDescricaoCFOP.CodigoSelecao;
+                SugereCFOPsIntExt();
+            }
         }
 
         private void tbReceitaDespesaPadrao_AntesSelecao(object sender, Selecao.AntesSelecaoEA e)
